Driving over a bridge is meant to move the level to the next environment, but the road sections of the level just left stay visible. The old sections are hidden and then turned straight back on, so after two bridges all three road layouts are on screen at once. A ground material whose name is not one of the three known levels also makes the bridge trigger fail before anything happens. After a bridge, only the new level's road sections should be shown. An unknown ground should leave the environment as it is, without errors.

Today the road handling on entering the bridge goes in two steps. First, the three fields goRoad, goRoad1 and goRoad2 hold the sections of the level being left. Each one gets SetActive(false) and then, right after, active = true. The second call undoes the first, so the sections of the old level are never hidden. Then the case for the current ground looks up the next level's sections by path with GameObject.Find, stores them in the same three fields and switches them on. Nothing ever hides a section for good.

I think the re-enable is there on purpose. GameObject.Find returns only active objects. If the sections of a level stayed hidden, the later lookup of "track_jungle/Level1" on the trip back to grass would probably return null, and the SetActive(true) after it would throw. So the code keeps everything active just so it can find it again. That is the real cause: the objects are located by a lookup that cannot see hidden objects. A smaller fix, such as removing the active = true lines, would break the cycle on its third bridge.

My plan is to resolve every road section once, in Start, when they are all still reachable. I look up each track parent with GameObject.Find and each LevelN child with Transform.Find, which also reaches inactive children. The results go into a two-dimensional table indexed by level and track. The level order comes from a static array of ground names, grassground, snowground and dryground. The track names track_jungle, track_jungle1 and track_jungle2 sit in a second array. The level index plus one gives the child name, so the table holds the same Level1 to Level3 objects the old paths named. A missing track or a missing child leaves a null entry, which the code skips.

Switching roads then becomes one helper that every case shares. It walks the whole table and calls SetActive(l == level) on each entry that is not null. The chosen level is shown and the two others are hidden. I hide all other levels rather than only the one just left. Each bridge has its own ChangeRoadEnv instance, so another instance may have moved the level since this one started, and its own notion of the current level could be stale. Hiding everything but the target makes that harmless.

For the same reason, the trigger keeps reading the level from the ground's material name on entry instead of trusting a value stored at Start. The split on spaces still removes the " (Instance)" suffix. The index of that base name in the ground-name array gives the current level, and the next level is that index plus one, modulo the array length. So grass goes to snow, snow goes to dry, and dry goes back to grass, as the cases do today.

The weather and material parts of the switch stay exactly as they are. Grass to snow turns rain off and snow on. Snow to dry turns only snow off. Dry to grass turns only rain on. The four grounds get their materials in the same order as before. I considered a fully table-driven version that sets both emitters for each level. It would change behaviour whenever the emitters start out of step with the ground. For example, a scene that starts on snow with rain still emitting would have rain cut at the next bridge, where today it keeps raining. I do not want that difference, so each case keeps its emitter lines and only loses its road lines. The call to the road helper moves after the switch.

For an unknown ground name, the current lines fail early. In setLevel, IndexOf gives -1 and the level string becomes "Level0". The Find calls return null, and the first goRoad.SetActive(false) in OnTriggerEnter throws before the water splash starts. In the new version the index is checked right after the splash. If it is below zero, the handler returns and the materials, weather and roads stay as they are. The splash still starts, which is the one visible difference for that case, and it matches the idea that the truck has reached water. OnTriggerExit does not depend on the roads, so it still clears statucChangeEnv and disables the collider. The flag is still set to 0 there, as the world test expects.

setLevel keeps its job of tracking the sections that the ground shows at start. It no longer builds a path string. It passes the IndexOf result to a small helper that records the current level and points goRoad, goRoad1 and goRoad2 at the table row for that level, or at null for -1. The comment about "Level0" becomes false and gets rewritten. Start also changes: the table has to be filled before setLevel reads from it, so the collecting call goes just before it. Start does not hide any sections, because today nothing is hidden before the first bridge and the task does not ask for that.

I keep the three road fields because they still describe which sections belong to the current level. The road helper updates them through the same tracking helper after it switches. They stay private, so nothing outside the class relies on them. statucChangeEnv, the public materials and the rain and snow fields do not change. The scene setup that adds the component to a bridge and fills in the materials and emitters still compiles and behaves the same.

Two examples. Say the ground starts as "grassground (Instance)". In the current lines, setLevel tracks the Level1 sections. At the first bridge they are hidden and turned back on, then Level2 is found and shown, so grass and snow roads are both active. At the second bridge the ground is "snowground (Instance)". Level2 is turned off and back on, Level3 is shown, and all three layouts are active together. With the new lines, the first bridge gives index 0 and next level 1. The Level2 sections are shown, and Level1 and Level3 are set inactive. The second bridge gives index 1 and next level 2, so only Level3 stays visible. The third bridge goes back to index 0. Because the table already holds the hidden Level1 objects, they come back even though GameObject.Find could no longer find them.

Second example: a ground material named "mudground". The current lines produce "Level0", three null road fields, and a NullReferenceException at the first SetActive(false) when the truck enters. The new lines track nothing at start. On entry the index is -1, so the splash starts and the handler returns with no exception.

Edge cases: the track parents themselves are never hidden, so finding them in Start is safe. A scene that has only some of the three tracks or levels just gets null entries, and these are skipped both when switching and when tracking. A level index used to read the table is only ever produced from a known name or from the modulo step, so it always falls inside the table's first dimension. The table is filled in Start, before any trigger, because the collider is switched off there and Unity sends no trigger events until something enables it again.

A test should pin down a few things. After one bridge from grass, only the Level2 children are active on each track. After three bridges, Level1 is active again and the others are not. An unknown ground name on entry leaves the materials and emitters as they were and does not throw. Leaving the trigger still sets statucChangeEnv to 0 and turns the collider off. The class header also needs a small fix, since the bridge now hides the other levels' roads as well as showing the next one.

@@ -3,7 +3,8 @@
  * current level is read from the first word of the main ground's material name. At start that name
  * selects which road sections are tracked. On entering the bridge, the name advances the cycle
  * grass, snow, dry and back to grass: it switches the weather particles, retextures the four
- * ground objects and shows the next level's roads. On leaving, a shared flag is cleared and the
+ * ground objects, shows the next level's roads and hides those of the other levels. On leaving,
+ * a shared flag is cleared and the
  * trigger turns itself off.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 	private GameObject goRoad;
 	private GameObject goRoad1;
 	private GameObject goRoad2;
+
+	/// <summary>
+	/// Base names of the ground materials, in the order the levels follow each other. The index
+	/// plus one is the number of the road section, so "grassground" goes with Level1.
+	/// </summary>
+	static private readonly string[] groundNames = { "grassground", "snowground", "dryground" };
+
+	/// <summary>
+	/// The track objects whose LevelN children hold the road sections of each level.
+	/// </summary>
+	static private readonly string[] trackNames = { "track_jungle", "track_jungle1", "track_jungle2" };
+
+	// Road sections by [level index, track index]; an entry stays null when the scene lacks it.
+	private GameObject[,] levelRoads;
+	// Index into groundNames of the level tracked now, or -1 when the ground name is unknown.
+	private int currentLevel = -1;
 	private GameObject goRoad3;
 	private GameObject goGround;
 	private GameObject goGround1;
@@ -52,6 +69,7 @@
 		goGround2 = GameObject.Find("ground2");
 		goGround3 = GameObject.Find("ground3");
 		
+		collectRoads();
 		setLevel();
 		
 		// With the collider off, Unity sends no trigger events to this object until the collider
@@ -76,19 +94,21 @@
 			// on spaces keeps only the base name, e.g. "snowground (Instance)" gives "snowground".
 			strGround = goGround.GetComponent<Renderer>().material.name.Split(' ');
 
-			goRoad.SetActive(false);
-			goRoad1.SetActive(false);
-			goRoad2.SetActive(false);
-			goRoad.active = true;
-			goRoad1.active = true;
-			goRoad2.active = true;
+			// The level is read again here because another bridge may have changed it since Start.
+			currentLevel = System.Array.IndexOf(groundNames, strGround[0]);
 
 			// Starts the water splash effect on the truck as it reaches the bridge.
 			GameObject.Find("playertruck/body/FX_Water").GetComponent<ParticleEmitter>().emit = true;
 
+			// A ground whose name is not one of the three levels leaves the environment as it is.
+			if (currentLevel < 0)
+			{
+				return;
+			}
+
 			// Each case moves to the next environment. For example, "grassground" turns rain off
-			// and snow on, puts the snow material on all four grounds, and points the road fields
-			// at the Level2 children of the three tracks before showing them.
+			// and snow on and puts the snow material on all four grounds. The roads of the next
+			// level are shown after the switch, the same way for every case.
 			switch(strGround[0])
 			{
 				case "grassground":
@@ -98,12 +118,6 @@
 					goGround2.GetComponent<Renderer>().material = matGroundSnow;
 					goGround1.GetComponent<Renderer>().material = matGroundSnow;
 					goGround.GetComponent<Renderer>().material = matGroundSnow;
-					goRoad = GameObject.Find("track_jungle/Level2");
-					goRoad1 = GameObject.Find("track_jungle1/Level2");
-					goRoad2 = GameObject.Find("track_jungle2/Level2");
-					goRoad.SetActive(true);
-					goRoad1.SetActive(true);
-					goRoad2.SetActive(true);
 				break;
 				case "snowground":
 					snow.GetComponent<ParticleEmitter>().emit = false;
@@ -111,12 +125,6 @@
 					goGround2.GetComponent<Renderer>().material = matGroundDry;
 					goGround1.GetComponent<Renderer>().material = matGroundDry;
 					goGround.GetComponent<Renderer>().material = matGroundDry;
-					goRoad = GameObject.Find("track_jungle/Level3");
-					goRoad1 = GameObject.Find("track_jungle1/Level3");
-					goRoad2 = GameObject.Find("track_jungle2/Level3");
-					goRoad.SetActive(true);
-					goRoad1.SetActive(true);
-					goRoad2.SetActive(true);
 				break;
 				case "dryground":
 					rain.GetComponent<ParticleEmitter>().emit = true;
@@ -124,14 +132,10 @@
 					goGround2.GetComponent<Renderer>().material = matGroundJungle;
 					goGround1.GetComponent<Renderer>().material = matGroundJungle;
 					goGround.GetComponent<Renderer>().material = matGroundJungle;
-					goRoad = GameObject.Find("track_jungle/Level1");
-					goRoad1 = GameObject.Find("track_jungle1/Level1");
-					goRoad2 = GameObject.Find("track_jungle2/Level1");
-					goRoad.SetActive(true);
-					goRoad1.SetActive(true);
-					goRoad2.SetActive(true);
 				break;
 			}
+
+			showRoads((currentLevel + 1) % groundNames.Length);
 		}
 	}
 	
@@ -154,11 +158,56 @@
 	// snow, Level3 for dry.
 	private void setLevel()
 	{
-		// IndexOf gives 0 to 2 for the known names, so adding 1 gives Level1 to Level3. An
-		// unrecognised name gives -1, which becomes "Level0".
-		string level = "Level" + (System.Array.IndexOf(new string[] { "grassground", "snowground", "dryground" }, goGround.GetComponent<Renderer>().material.name.Split(' ')[0]) + 1);
-		goRoad = GameObject.Find("track_jungle/" + level);
-		goRoad1 = GameObject.Find("track_jungle1/" + level);
-		goRoad2 = GameObject.Find("track_jungle2/" + level);
+		// IndexOf gives 0 to 2 for the known names, the row of levelRoads that holds Level1 to
+		// Level3. An unrecognised name gives -1, for which no road section is tracked.
+		trackLevel(System.Array.IndexOf(groundNames, goGround.GetComponent<Renderer>().material.name.Split(' ')[0]));
+	}
+
+	// Looks up the LevelN child of every track once. Transform.Find also reaches children that are
+	// inactive, which GameObject.Find does not, so sections hidden later can be shown again.
+	private void collectRoads()
+	{
+		levelRoads = new GameObject[groundNames.Length, trackNames.Length];
+		for (int t = 0; t < trackNames.Length; t++)
+		{
+			GameObject goTrack = GameObject.Find(trackNames[t]);
+			if (goTrack == null)
+			{
+				continue;
+			}
+			for (int l = 0; l < groundNames.Length; l++)
+			{
+				Transform trLevel = goTrack.transform.Find("Level" + (l + 1));
+				if (trLevel != null)
+				{
+					levelRoads[l, t] = trLevel.gameObject;
+				}
+			}
+		}
+	}
+
+	// Shows the road sections of the given level on every track and hides those of the others.
+	private void showRoads(int level)
+	{
+		for (int l = 0; l < groundNames.Length; l++)
+		{
+			for (int t = 0; t < trackNames.Length; t++)
+			{
+				if (levelRoads[l, t] != null)
+				{
+					levelRoads[l, t].SetActive(l == level);
+				}
+			}
+		}
+		trackLevel(level);
+	}
+
+	// Points the road fields at the sections of the given level, or at nothing for -1.
+	private void trackLevel(int level)
+	{
+		currentLevel = level;
+		goRoad = level < 0 ? null : levelRoads[level, 0];
+		goRoad1 = level < 0 ? null : levelRoads[level, 1];
+		goRoad2 = level < 0 ? null : levelRoads[level, 2];
 	}
 }
